Equipping a station matrix always requires the caller to name a slot, even when the player just wants it in any free one. Please support equipping into the lowest-numbered unlocked empty slot, and let screens ask which slot that is. If the matrix is already equipped or no slot is free, nothing should be sent, and the caller should be told so. Existing slot-specific equipping must stay as it is.

PutOnStationMatrix takes a matrix and a slotId, and its first step is to look up whatever holds that slot. It has no notion of "any free slot", so a one-tap equip would make each screen work out a slot for itself. The facts needed for that already live here: the slot check passes a slotId when it is at most GetUnlockMatrixSlotCount(), and EquipedMatrix is keyed by slot. A screen that repeats the scan could easily get the bounds wrong or pick an occupied slot, which would mean asking to replace a matrix the player wanted to keep.

I split this into a query and an action. The query walks slot ids from 1 up to and including the unlocked count and returns the first one missing from EquipedMatrix, or 0 if there is none. The inclusive bound matches the slot check's own comparison. Zero is a safe "none" because a slot_index above 0 is what marks a matrix as equipped. The query is public, so a screen can grey out a button without trying to equip anything. The action uses it and then hands over to PutOnStationMatrix, so there is still only one equip path.

I considered letting slotId be 0 or optional on PutOnStationMatrix. That method returns void, so a caller could not learn that every slot was full, and giving 0 a special meaning there would change how an existing argument is treated. A separate method returning bool avoids both problems and leaves the current signature alone. The callback is passed through only when a request is made; on false it never runs, and the doc comment has to say so, because a caller waiting on it would otherwise hang.

Take three unlocked slots with 1 and 3 occupied. Today a caller has to find 2 and pass it in. With the new method, ids 1 and 2 are tested, 2 is free, PutOnStationMatrix receives 2 and the result is true. With 1, 2 and 3 all occupied, the scan ends, the query gives 0, and the action returns false without calling PutOnStationMatrix. A matrix whose slot_index is 3 also gets false even if slot 2 is empty, since moving an equipped matrix is a different operation that callers can still request by naming a slot.

True means the request was handed over, not that it has succeeded. EquipedMatrix probably changes only once the reply is processed, so two quick calls with different matrices could both pick the same slot; a screen should wait for the callback before offering the next equip. Tests should pin down the gap case, the full case, an unlocked count of 0, an already equipped matrix, and that the callback stays silent on false. BuffInfo reads matrix buffs through GetStationMatrixBuffAddValue, and that call needs no change.

@@ -177,6 +177,29 @@
         // Parses a JSON array with LitJson and defers to the list overload.
         List<P_StationMatrix> matrixList = JsonMapper.ToObject<List<P_StationMatrix>>(pList);
         AddMatrixList(matrixList, broadCast);
+    }
+
+    /// <summary>
+    /// 安装空间站矩阵到编号最小的已解锁空槽位
+    /// Returns false when m is already equipped or no unlocked slot is free; nothing is sent then
+    /// and callback never runs.
+    /// </summary>
+    public bool PutOnStationMatrixToEmptySlot(P_StationMatrix m, Action callback = null)
+    {
+        // slot_index > 0 means m already sits in a slot; moving it needs an explicit slotId.
+        if (m.slot_index > 0)
+        {
+            return false;
+        }
+
+        int slotId = GetEmptyMatrixSlotId();
+        if (slotId == 0)
+        {
+            return false;
+        }
+
+        PutOnStationMatrix(m, slotId, callback);
+        return true;
     }
 
     /// <summary>
@@ -565,6 +588,24 @@
         return slotId <= GetUnlockMatrixSlotCount();
     }
 
+    /// <summary>
+    /// 获取编号最小的已解锁空槽位，没有则返回0
+    /// </summary>
+    public int GetEmptyMatrixSlotId()
+    {
+        // Slot ids start at 1, so 0 can stand for "no free slot".
+        int count = GetUnlockMatrixSlotCount();
+        for (int slotId = 1; slotId <= count; slotId++)
+        {
+            if (!EquipedMatrix.ContainsKey(slotId))
+            {
+                return slotId;
+            }
+        }
+
+        return 0;
+    }
+
     public string GetSingleMatrixAttrStr(List<int> attrs)
     {
         _sb.Length = 0;
